The three execute overloads each spell out the same interface call, and the five collection getters (found files, property tests, search scopes, search folders, file types) each repeat the same steps for handing back a result. Every copy also tests a just-created object for null, which can never be true, and the variant overload writes its "not supplied" rule three times on one very long line. That makes a wrong index or argument easy to miss. We want each rule stated once, with every signature, method index, argument and returned value staying as it is now.

The execute overloads all do the same job. Each creates a PlatformInt, calls invokeStandardVirtualMethod with 25 and the byte 2, passes three arguments followed by a pointer to the PlatformInt, and returns it. The only real difference is where the three arguments come from, yet each body restates the whole call. Anyone checking that the overloads agree has to compare three long lines by eye.

The collection getters have the same outline with no leading arguments. getFoundFiles creates a FoundFilesImpl, calls index 27 with a pointer to it and returns it; getPropertyTests, getSearchScopes, getSearchFolders and getFileTypes do so with their own wrapper types on 28, 29, 30 and 31. What matters in each is the pair of index and type, and that pair is buried among casts and conditional expressions that are identical in meaning everywhere.

The conditional itself is dead weight. Each body tests whether the holder is null and would pass IUnknownImpl.PTR_NULL if it were, but the holder comes from a new expression on the line just above. A constructor call never yields null in C#, so the pointer branch is always the one taken. The test suggests a case that cannot occur, and a reader may waste time wondering when a result could be written nowhere.

The variant overload adds a second kind of repetition. For each of positions 0, 1 and 2 it checks whether varr is null or too short, and picks either an unspecified parameter or the element. The three conditions differ in a single digit and the indexed element in another. A slip there, such as comparing the length with 1 but reading element 2, compiles cleanly and only fails for certain array lengths.

I want one private method that owns the result convention: take an index, a fresh holder and any leading arguments, put a pointer to the holder after those arguments, make the call and return the holder. Making it generic over the holder type means a getter can return its wrapper directly, with no cast. With no leading arguments the parameter array has one entry, the pointer; with three it has four, and the pointer is at position 3, exactly where execute puts it now.

On top of that, a small runSearch method holds index 25 and the three-argument shape, so the overloads cannot drift apart on the index. An argumentAt helper holds the rule for a position that the array does not reach. The typed overload then hands over msb, mso and vb, the variant overload asks argumentAt for positions 0 to 2, and the no-argument overload asks for the same positions of a null array.

I consider having the no-argument overload simply call execute with a null array, which the comment above it already describes as equivalent. Both methods are public and virtual, though, so a subclass that overrides the variant overload would start to affect the no-argument one as well. Going through private methods avoids that new coupling and still removes the duplication. It also sidesteps any overload ambiguity around a bare null.

The generic method needs a constraint so that the holder can be wrapped in a pointer. I use com.jniwrapper.Parameter, which is the element type of the arrays already being passed. The existing code constructs a Pointer straight from PlatformInt and from each of the five wrapper types, so they most probably all derive from Parameter and use the same constructor. That is the one assumption about the library that a build should confirm straight away.

Take a call to execute with an array holding one variant, v. At present the first check finds length 1, which is not at most 0, so v is sent; the second and third find 1 at most 1 and 1 at most 2, so both send an unspecified parameter. The fourth entry is the pointer. With argumentAt, position 0 returns v, and positions 1 and 2 satisfy the same length comparison and return unspecified parameters. The array passed to index 25 has the same four entries in the same order.

Now take getSearchScopes. Today it creates a SearchScopesImpl, finds it non-null, and calls index 29 with a single-entry array containing a pointer to it. Under the new form the argument list is empty, so the array has length 1, the copy moves nothing, and the pointer goes into slot 0. The call still uses 29 and the byte 2, and the same SearchScopesImpl comes back typed as SearchScopes.

The edges of the variant overload need to survive intact. A null array and an empty one both yield three unspecified parameters, and an array of five elements still has its last two ignored because only positions 0 to 2 are ever requested. A null element within range is passed on as null today, and I keep it that way: turning it into an unspecified parameter would be a change in behaviour, not a simplification.

One ordering detail does move. The PlatformInt is currently created before the unspecified parameters, whereas they will be created before it. The holder is plain local state that nothing else refers to until the call, so I expect no observable effect. Each execute or getter call still creates its own holder, which matters because callers own what they receive and must not see one result overwritten by the next.

Nothing outside the class has to follow. The public signatures stay the same and the new methods are private. _ApplicationImpl creates a FileSearchImpl through the parameterless constructor, which this work does not touch. Single-value getters on the class probably repeat the holder steps too, and they could adopt the same method later; I keep this change to execute and the collection results so that it stays easy to check index by index.

A test should pin down the parameters handed to invokeStandardVirtualMethod, if the base type allows it to be intercepted. For the variant overload I would cover null, empty, one, three and five elements, checking index 25, four entries and the pointer last. For the collection getters I would check each index from 27 to 31 against the wrapper type returned, and that two consecutive calls give distinct objects. Two comments also need a touch: the one on the typed overload should point to the shared path, and the one on getFoundFiles can match its siblings.

@@ -61,16 +61,12 @@
 		}
 		
 		// Runs the search with an explicit sort field, sort order and boolean flag, and returns
-		// the integer the call writes back. All three execute overloads use method 25, so they
-		// differ only in how the first three arguments are supplied.
+		// the integer the call writes back. All three execute overloads go through runSearch, so
+		// they differ only in how the three arguments are supplied.
 		[LineNumberTable(new byte[]{5, 102, 255, 16, 74})]
 		public virtual PlatformInt execute(MsoSortBy msb, MsoSortOrder mso, com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-			// Result holder; the fourth parameter is a pointer to it, so the value written by the
-			// call ends up in the returned object.
-			PlatformInt @int = new PlatformInt();
-			invokeStandardVirtualMethod(25, (System.Byte) 2, new com.jniwrapper.Parameter[]{msb, mso, vb, ((PlatformInt) @int == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(@int)});
-			return @int;
+			return runSearch(msb, mso, vb);
 		}
 		
 		// Lets the caller pass the three arguments as variants. Any position the array does not
@@ -80,9 +76,7 @@
 		[LineNumberTable(new byte[]{26, 102, 255, 67, 74})]
 		public virtual PlatformInt execute(com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			PlatformInt @int = new PlatformInt();
-			invokeStandardVirtualMethod(25, (System.Byte) 2, new com.jniwrapper.Parameter[]{((varr == null) || (varr.Length <= 0))?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[0], ((varr == null) || (varr.Length <= 1))?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[1], ((varr == null) || (varr.Length <= 2))?com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter():varr[2], ((PlatformInt) @int == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(@int)});
-			return @int;
+			return runSearch(argumentAt(varr, 0), argumentAt(varr, 1), argumentAt(varr, 2));
 		}
 		
 		// Sends all three optional arguments as unspecified, matching execute(Variant[]) called
@@ -90,9 +84,37 @@
 		[LineNumberTable(new byte[]{46, 102, 255, 28, 74})]
 		public virtual PlatformInt execute()
 		{
-			PlatformInt @int = new PlatformInt();
-			invokeStandardVirtualMethod(25, (System.Byte) 2, new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), ((PlatformInt) @int == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(@int)});
-			return @int;
+			return runSearch(argumentAt(null, 0), argumentAt(null, 1), argumentAt(null, 2));
+		}
+		
+		// Shared path of the execute overloads: sends the three arguments to method 25 and returns
+		// the integer the call writes back.
+		private PlatformInt runSearch(com.jniwrapper.Parameter sortBy, com.jniwrapper.Parameter sortOrder, com.jniwrapper.Parameter flag)
+		{
+			return invokeForResult(25, new PlatformInt(), sortBy, sortOrder, flag);
+		}
+		
+		// Picks one optional argument: the element at the given position, or an unspecified
+		// parameter when the array is null or too short to reach it.
+		private static com.jniwrapper.Parameter argumentAt(com.jniwrapper.win32.automation.types.Variant[] varr, int position)
+		{
+			if ((varr == null) || (varr.Length <= position))
+			{
+				return com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return varr[position];
+		}
+		
+		// Calls the method at the given index with the arguments followed by a pointer to the
+		// result holder, so the value written by the call ends up in the returned object. The
+		// holder must be a new object, since the call overwrites it.
+		private T invokeForResult<T>(int index, T result, params com.jniwrapper.Parameter[] args) where T : com.jniwrapper.Parameter
+		{
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[args.Length + 1];
+			System.Array.Copy(args, parameters, args.Length);
+			parameters[args.Length] = new com.jniwrapper.Pointer(result);
+			invokeStandardVirtualMethod(index, (System.Byte) 2, parameters);
+			return result;
 		}
 		
 		// Calls method 26 with an empty parameter array and returns nothing.
@@ -234,15 +256,12 @@
 			invokeStandardVirtualMethod(24, (System.Byte) 2, new com.jniwrapper.Parameter[]{((bs == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:bs)});
 		}
 		
-		// Allocates an empty FoundFilesImpl, lets the call fill it through a pointer, and returns
-		// it typed only as the FoundFiles interface. The next three getters follow the same steps
-		// with their own wrapper types on indexes 28 to 30, and getFileTypes does so on 31.
+		// Returns a new FoundFilesImpl filled by method 27, typed only as the FoundFiles
+		// interface; each call yields a separate wrapper.
 		[LineNumberTable(new byte[]{161, 36, 102, 255, 4, 71})]
 		public virtual FoundFiles getFoundFiles()
 		{
-			FoundFilesImpl _out = new FoundFilesImpl();
-			invokeStandardVirtualMethod(27, (System.Byte) 2, new com.jniwrapper.Parameter[]{((FoundFiles) _out == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(_out)});
-			return _out;
+			return invokeForResult(27, new FoundFilesImpl());
 		}
 		
 		// Returns a new PropertyTestsImpl filled by method 28; each call yields a separate
@@ -250,18 +269,14 @@
 		[LineNumberTable(new byte[]{161, 53, 102, 255, 4, 71})]
 		public virtual PropertyTests getPropertyTests()
 		{
-			PropertyTestsImpl _out = new PropertyTestsImpl();
-			invokeStandardVirtualMethod(28, (System.Byte) 2, new com.jniwrapper.Parameter[]{((PropertyTests) _out == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(_out)});
-			return _out;
+			return invokeForResult(28, new PropertyTestsImpl());
 		}
 		
 		// Returns a new SearchScopesImpl filled by method 29; each call yields a separate wrapper.
 		[LineNumberTable(new byte[]{161, 70, 102, 255, 4, 71})]
 		public virtual SearchScopes getSearchScopes()
 		{
-			SearchScopesImpl _out = new SearchScopesImpl();
-			invokeStandardVirtualMethod(29, (System.Byte) 2, new com.jniwrapper.Parameter[]{((SearchScopes) _out == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(_out)});
-			return _out;
+			return invokeForResult(29, new SearchScopesImpl());
 		}
 		
 		// Returns a new SearchFoldersImpl filled by method 30; each call yields a separate
@@ -269,18 +284,14 @@
 		[LineNumberTable(new byte[]{161, 87, 102, 255, 4, 71})]
 		public virtual SearchFolders getSearchFolders()
 		{
-			SearchFoldersImpl _out = new SearchFoldersImpl();
-			invokeStandardVirtualMethod(30, (System.Byte) 2, new com.jniwrapper.Parameter[]{((SearchFolders) _out == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(_out)});
-			return _out;
+			return invokeForResult(30, new SearchFoldersImpl());
 		}
 		
 		// Returns a new FileTypesImpl filled by method 31; each call yields a separate wrapper.
 		[LineNumberTable(new byte[]{161, 104, 102, 255, 4, 71})]
 		public virtual FileTypes getFileTypes()
 		{
-			FileTypesImpl _out = new FileTypesImpl();
-			invokeStandardVirtualMethod(31, (System.Byte) 2, new com.jniwrapper.Parameter[]{((FileTypes) _out == null)?(com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(_out)});
-			return _out;
+			return invokeForResult(31, new FileTypesImpl());
 		}
 		
 		// Returns the identifier built once in the static constructor, so all instances report the
